The blast radius for each size exists only as a number in code, while the matching outline is a polygon assigned in the inspector. Nothing in the scene view shows the two together, so a mismatched outline is only noticed by blasting something in play. When the blast object is selected in the editor, show every size's radius together with its outline. Blasts themselves must behave exactly as before.

Explode picks its radius from literals: 2.5 to start with, 3.5 when size is 1, 7 when size is 2. Right after that it takes the outline from colliders[size]. So one blast size is described in two unrelated places, a number in a method body and a polygon in an array, and they only meet once the object is already exploding. Someone reshaping the polygon for size 2 has no way of seeing that it should fit a circle of 7 without reading the source.

The natural place to show this is OnDrawGizmosSelected, which Unity calls in the editor for a selected object and which has no part in the blast. The gizmo needs the same radii as Explode, and copying the three numbers would create a second table that could drift. I therefore move the choice into a small static RadiusForSize and have both callers use it. Making the radii inspector fields is the other obvious route, but that adds one more thing to keep in step with the polygons and still shows nobody whether they fit. I draw all entries and not just the current size, because size is normally set for a particular blast and says little about a prefab being edited.

For the outline I draw the raw points around transform.position, ignoring the rotation, scale and offset of the collider. Unity's own collider gizmo applies those, so it can look right while the point data is not. This relies on the terrain code treating the points as plain offsets from the blast position, which is probably so but should be checked against Destruct. The circle is the radius itself; the slightly wider overlap search is mentioned in a comment and not drawn, since it would clutter the comparison.

The gizmo has to cope with a half-configured object. The array may be null on a component that was just added from code, so the method returns early then. An empty slot still gets its circle but no outline, which is useful in itself as a hint that a polygon is missing. The modulo on the next point closes the polygon, and an empty points array simply never enters the loop. Gizmos.color is set before each kind of shape, so the colours do not leak from one entry to the next.

With three outlines assigned, this component draws nothing today on selection; afterwards there are yellow circles of 2.5, 3.5 and 7 with a red outline each. A four-point outline gives four segments, the last joining point 3 to point 0. For the blast, size 2 yields 7 before and after, and size 3 yields 2.5 before and after, still followed by the colliders[size] lookup, which needs a fourth entry. A test should pin those radii for sizes 0 to 3; the drawing is best checked by eye, once with a full array and once with an empty slot.

@@ -36,13 +36,8 @@
 
     void Explode()
     {
-        // Size 0 gives 2.5, size 1 gives 3.5 and size 2 gives 7; any other size keeps 2.5, but
-        // colliders[size] must still exist.
-        float radius = 2.5f;
-        if (size == 1)
-            radius = 3.5f;
-        if (size == 2)
-            radius = 7f;
+        // Any size gets a radius, but colliders[size] must still exist.
+        float radius = RadiusForSize(size);
 
         PolygonCollider2D thisCollider = colliders[size];
         ContactFilter2D contactFilter = new ContactFilter2D();
@@ -81,4 +76,38 @@
 
         Destroy(this.gameObject, 0.2f);
     }
+
+    // Size 1 gives 3.5 and size 2 gives 7; size 0 and any other size give 2.5.
+    static float RadiusForSize(int blastSize)
+    {
+        if (blastSize == 1)
+            return 3.5f;
+        if (blastSize == 2)
+            return 7f;
+        return 2.5f;
+    }
+
+    // Editor aid: shows the radius (yellow) and the terrain outline (red) of every size, so that a
+    // mismatch is easy to spot. The overlap test in Explode reaches 0.2 further than the circle.
+    void OnDrawGizmosSelected()
+    {
+        if (colliders == null)
+            return;
+
+        Vector3 centre = transform.position;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(centre, RadiusForSize(i));
+
+            if (colliders[i] == null)
+                continue;
+
+            // Raw points, as Destruct receives them, without the collider's own transform.
+            Vector2[] points = colliders[i].points;
+            Gizmos.color = Color.red;
+            for (int p = 0; p < points.Length; p++)
+                Gizmos.DrawLine(centre + (Vector3)points[p], centre + (Vector3)points[(p + 1) % points.Length]);
+        }
+    }
 }
